A sub-context tag always offers all four phrase groups: questions, general comments, positive comments and negative comments. Code that builds one for a topic that should only have, say, questions cannot express that, so the tag still lists and resolves groups that do not belong there. Let whoever constructs a sub-context choose which phrase groups it offers, with or without string attributes. Groups left out should be neither listed as children nor resolved to attributes. A self-copy keeps the choice, and an intent that has no phrase group is refused with an argument error. Sub-contexts built as today keep all four.

KnownChildrenTags yields four fixed intent tags, for Question, Comment, Positive and Negative, then a current-node tag and an empty tag. Nothing about the instance influences that list. The constructors take either nothing, an attribute object or a comma-separated attribute string, and none of them says anything about phrase groups. So two sub-contexts with quite different purposes describe the same children, and a caller who wants a questions-only sub-context has no way to say so.

The same holds on the resolving side. GetChildIdentifiers only checks that the child is a SnapTagIntent and then goes by its CurrentType. A Negative intent always comes back as a SubContext element followed by an Item whose GroupType is NegativeComments and whose Type is Phrase. If I narrowed only the listing, a Negative child placed under a questions-only tag would still resolve to real data, and the two methods would disagree about what the tag contains. Both have to follow one piece of state.

That state is a set of intents held by the tag, starting out as all four. A set fits because the question asked of it is membership, and it makes repeated intents harmless. The order of the children must not depend on it, though, since a hash set promises no order. I therefore keep a static array with the four intents in their present order, walk that array when listing, and use the set purely as a filter. The unrestricted tag then lists exactly the sequence it lists now.

Where the set gets its first value matters slightly. In C#, instance field initializers run before the base constructor, while the derived constructor body runs after it. These methods are overrides, so if the base constructor ever calls one of them, a field assigned in the body would still be null at that moment. Filling it in an initializer removes the risk, and the constructors only ever narrow the set afterwards. A limited tag would briefly count as unrestricted during base construction, which is harmless compared with a null.

For the way in, I prefer constructors to a settable property. The choice is part of what the tag is, and a property could change after the children have been listed. A params array reads well at the call site, and I want it both on its own and after the attribute string, because the two needs combine naturally. I leave the attribute-object form alone; the string form covers the combination, and a third overload can follow if someone needs it.

Overload resolution deserves a check, because params constructors can capture calls that used to go elsewhere. When a constructor is applicable without expanding a params array, C# prefers it over one that needs the expansion. The parameterless calls in SnapTagTalkTopic and SnapTagIntent therefore still bind to the parameterless constructor, and the call in SnapContentTagHelper that passes only commaSepAttributes still binds to the single-string one. All of them keep the full set of groups.

What should happen with an intent such as Word or Personal? Neither belongs to the four phrase groups, and resolving one gives an empty collection. Accepting it as a limit and quietly ignoring it would produce a tag that offers nothing, and the mistake would surface far from its cause. I refuse it with an ArgumentException that names the intent. An explicitly passed empty array is different: it contains no wrong value, so I take it literally and the tag offers no phrase groups.

Factory needs attention as well. Today it makes a new tag and, when bCopySelf is true, adds this tag's attributes to it. If it did nothing more, copying a questions-only tag would silently widen it back to four groups, which defeats the purpose. So the copy is narrowed to the same set in that branch. With bCopySelf false the result is a fresh tag with no attributes carried over, and it likewise gets no restriction.

In GetChildIdentifiers I fold the membership test into the existing type check, since both outcomes are the same empty collection. The pattern variable is still definitely assigned after the early return, so the switch can keep using it. The check for a nested SnapTagSubContext stands before this and is unaffected. One consequence is that intents outside the four groups now return at this point, so the default branch is never taken in practice. The method still needs a return there, and its comment should say so.

Take a tag built with no arguments. At present it lists Question, Comment, Positive, Negative, current node and empty, and a Negative child yields the two-part chain ending in NegativeComments. With the set in place nothing differs, because all four intents are members: the walk over the array yields the same four tags in the same order, the two trailing tags follow unconditionally, and the Negative child passes the membership test and reaches its case.

Now take a tag limited to Positive and Question, given in that order. It lists Question, then Positive, then the current-node and empty tags, so the listing follows the fixed order and not the argument order. A Negative child gets an empty collection where the unrestricted tag gives NegativeComments. A self-copy answers the same way, whereas a copy made with bCopySelf false lists all four again. Constructing a tag with Word throws before anyone can use it.

Tests should pin those cases: the unchanged default listing and chains, a limited listing in fixed order, an empty collection for a group left out, both Factory modes, and the exception for Word. One with an attribute string plus a limit is also worthwhile, to show that the attributes arrive as they do without the limit. It still has to be checked whether the code that walks the tag tree asks the particular instance for its children; any code that builds a fresh sub-context for that purpose will probably see all four groups.

@@ -3,6 +3,7 @@
  * grouped by intent. Rather than using a type-to-attribute map, it overrides GetChildIdentifiers
  * to build a fresh attribute chain for each request. The chain is chosen from the child's intent,
  * so questions and general, positive and negative comments each resolve to their own GroupType.
+ * A tag can be limited to some of these phrase groups; it then lists and resolves only those.
  */
 using System.Collections.Generic;
 using Briteza.AccessIt;
@@ -13,6 +14,21 @@
     {
         /// <inheritdoc />
         protected override Dictionary<System.Type, IAttributeCollection> ChildrenIdentifiers { get; set; } = new Dictionary<System.Type, IAttributeCollection>();
+
+        /// <summary>
+        /// The intents that have a phrase group, in the order KnownChildrenTags lists them.
+        /// </summary>
+        private static readonly IntentType[] AllPhraseIntents =
+        {
+            IntentType.Question,
+            IntentType.Comment,
+            IntentType.Positive,
+            IntentType.Negative
+        };
+
+        // The phrase groups this tag offers. The initializer fills the set before the base
+        // constructor runs; the constructors below can only narrow it.
+        private readonly HashSet<IntentType> _phraseIntents = new HashSet<IntentType>(AllPhraseIntents);
 
         public SnapTagSubContext()
             : base(new SnapEmptyTagAttribute(), BaseContentType.SubContexts)
@@ -32,6 +48,39 @@
         {
         }
 
+        /// <summary>
+        /// Limits the tag to the phrase groups of the given intents.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An intent has no phrase group.</exception>
+        public SnapTagSubContext(params IntentType[] phraseIntents)
+            : this()
+        {
+            LimitPhraseGroups(phraseIntents);
+        }
+
+        /// <summary>
+        /// Takes the string form of the attributes and limits the tag to the phrase groups of the
+        /// given intents.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An intent has no phrase group.</exception>
+        public SnapTagSubContext(string commaSepAttributes, params IntentType[] phraseIntents)
+            : this(commaSepAttributes)
+        {
+            LimitPhraseGroups(phraseIntents);
+        }
+
+        private void LimitPhraseGroups(IntentType[] phraseIntents)
+        {
+            _phraseIntents.IntersectWith(phraseIntents);
+            foreach (var intent in phraseIntents)
+            {
+                if (System.Array.IndexOf(AllPhraseIntents, intent) < 0)
+                {
+                    throw new System.ArgumentException($"Intent {intent} has no phrase group.", nameof(phraseIntents));
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override string TagType => ContentType.ToString();
 
@@ -39,11 +88,12 @@
         public override IContentTag Factory(bool bCopySelf)
         {
             // The copy is a new tag; with bCopySelf its attribute list also receives this tag's
-            // attributes.
+            // attributes, and it is limited to the same phrase groups.
             var factory = new SnapTagSubContext();
             if (bCopySelf)
             {
                 factory.TagAttributes.AddRange(TagAttributes);
+                factory._phraseIntents.IntersectWith(_phraseIntents);
             }
 
             return factory;
@@ -52,12 +102,15 @@
         /// <inheritdoc />
         public override IEnumerable<IContentTag> KnownChildrenTags()
         {
-            // One intent tag is listed per phrase group, matching the four cases handled in
-            // GetChildIdentifiers.
-            yield return new SnapTagIntent(IntentType.Question);
-            yield return new SnapTagIntent(IntentType.Comment);
-            yield return new SnapTagIntent(IntentType.Positive);
-            yield return new SnapTagIntent(IntentType.Negative);
+            // One intent tag is listed per phrase group this tag offers, always in the same order.
+            foreach (var intent in AllPhraseIntents)
+            {
+                if (_phraseIntents.Contains(intent))
+                {
+                    yield return new SnapTagIntent(intent);
+                }
+            }
+
             yield return new SnapTagCurrentNode();
             yield return new SnapTagEmpty();
         }
@@ -78,8 +131,9 @@
                 return new SnapAttributeCollection(new SnapDataAttribute("SubContext"));
             }
 
-            // Any other tag type, including a null child, gets an empty collection.
-            if (!(childTagType is SnapTagIntent intentData))
+            // Any other tag type, including a null child, gets an empty collection, and so does an
+            // intent whose phrase group this tag does not offer.
+            if (!(childTagType is SnapTagIntent intentData) || !_phraseIntents.Contains(intentData.CurrentType))
             {
                 return new SnapAttributeCollection();
             }
@@ -120,8 +174,8 @@
                         new SnapDataAttribute("SubContext"),
                         new SnapDataAttribute("Item") { {"GroupType", "NegativeComments"}, { "Type", "Phrase" } }
                     };
-                // Intents outside the four phrase groups, such as Word or Personal, get an empty
-                // collection.
+                // Intents outside the four phrase groups, such as Word or Personal, are never
+                // offered and have returned above; the switch still needs a result here.
                 default:
                     return new SnapAttributeCollection();
             }
